Roof does its 3D vector and matrix maths by hand, although WPF's Media3D types already provide it. CalcPolygon2D copies the normal and edge vectors into nine scalars and writes out a cross product by hand. It then transposes that matrix in a separate helper. GetVolume subtracts points one coordinate at a time, and SignedVolumeOfTriangle spells out a six-term Sarrus determinant. Because of this, the geometry is hard to check and easy to get wrong. The maths should use the built-in vector and matrix operations, and every result must stay exactly as it is today.

The class turns straight-skeleton faces into WPF geometry, and most of its real work is small linear algebra. At present that algebra is written out coordinate by coordinate. The file already uses Vector3D, Point3D and Matrix3D from System.Windows.Media.Media3D, and those types supply the operations directly: point minus point gives a vector, and there are Vector3D.CrossProduct, Vector3D.DotProduct and a row-by-row Matrix3D constructor. The hand-written versions add noise and hide what is being computed.

The clearest case is CalcPolygon2D. It reads normalVec and transformVec into N1..N3 and T1..T3. It creates a referencePt at the origin only so it can read RP1..RP3 out of it, and all three are zero. It then builds m1 with the rows T, N×T and N, with the cross product typed out as N2*T3 - N3*T2 and so on. Finally it calls TransposeMatrix to get m2, the matrix that is actually used. The comment has to explain that the transpose is the real mapping. The whole pipeline exists to produce a matrix whose columns are T, N×T and N. I want to build exactly that matrix in one step, with Vector3D.CrossProduct(normalVec, transformVec) giving the second axis.

I checked the column layout against WPF's row-vector convention. Matrix3D.Transform computes p'.X = p.X·M11 + p.Y·M21 + p.Z·M31. If the first column (M11, M21, M31) holds T, then p'.X is p·T. The second column gives p·(N×T) and the third gives p·N. The offsets are zero and M44 is 1, the same as the old transposed matrix, whose offsets came from m1's zero M14..M34 and whose M44 was 1. CrossProduct(N, T) expands to (N.Y·T.Z − N.Z·T.Y, N.Z·T.X − N.X·T.Z, N.X·T.Y − N.Y·T.X), which is the same formula as the old second row of m1.

A worked case: take T = (0.8, 0.6, 0) and N = (0, 0, 1). Then N×T is (−0.6, 0.8, 0). The point (4, 3, 0) goes to X = 3.2 + 1.8 = 5, Y = −2.4 + 2.4 = 0 and Z = 0. The old route gives the same numbers, because the rows of m1 were those same three vectors and the transpose put them into the columns. The translation by m2.Transform(plane.ReferencePoint) afterwards does not change.

When the direct construction replaces the old route, TransposeMatrix loses its only caller. It is private, and it exists only to turn the row-built m1 into m2. With m2 built in column form from the start, the helper and its "}; ;" oddity can go. Removing it is part of the change, not a cleanup of something that merely looks unused. The comment above the matrix also has to be rewritten. It should describe the columns of m2 and keep the point that a unit T lying in the face and a unit N make this a pure rotation.

Another option is to keep m1 and call Matrix3D.Invert in place of the transpose, because for a rotation the inverse equals the transpose. I reject that. Invert does floating-point elimination, so its results can differ slightly from the exact transpose, and it would throw on a degenerate normal where today the code just produces zeros. Building m2 directly keeps the arithmetic identical.

GetVolume has the same pattern at a smaller scale. Each of cp0, cp1 and cp2 is built with a three-argument Vector3D constructor that subtracts ptt one coordinate at a time. Point3D minus Point3D already returns that Vector3D, so each becomes ptc[i] - ptt. The loop, the choice of ptt as the first point of the first triangle and the summation order all stay the same.

SignedVolumeOfTriangle computes det[p1; p2; p3]/6 with six named products whose names do not match their factors (dxyz is p3.X·p2.Y·p1.Z, for example). I expanded the triple product p1·(p2×p3) and compared it term by term. It gives +p1x·p2y·p3z, −p1x·p2z·p3y, +p1y·p2z·p3x, −p1y·p2x·p3z, +p1z·p2x·p3y and −p1z·p2y·p3x. These match dzyx, −dzxy, +dxzy, −dyxz1, +dyxz and −dxyz exactly. So Vector3D.DotProduct(p1, Vector3D.CrossProduct(p2, p3)) / 6.0 has the same sign and value. The doc comment's example mentions dzyx and must be rewritten. For (1,0,0), (0,1,0), (0,0,1), the cross product p2×p3 is (1,0,0) and the dot product with p1 is 1, giving 1/6, which is what the old code returns.

GetTransformVector subtracts the edge's start from its end into Tx, Ty and Tz by hand. GetReferencePoint already turns the start corner into a Point3D. Subtracting it from a Point3D built from edge.end gives the same vector, which is then normalized as before. The comment's example, start (0,0,0) and end (4,3,0) giving (0.8,0.6,0), still holds.

GetFacePoints spells out System.Collections.Generic.List and System.Windows.Media.Media3D.Point3D in full, although both namespaces are imported. The only other type in scope with a similar name is javax.vecmath's Point3d with a lowercase d, so Point3D is not ambiguous. List<T> with a type argument already resolves to the generic list elsewhere in the class, for example List<RoofPlane>. The short names give exactly the same types, so the signature is unchanged for callers. The fully qualified System.Collections.ArrayList in GetVolume has to stay, because java.util.ArrayList is also in scope.

Edge cases deserve a note. If the normal and the edge vector are parallel, the cross product is zero in both versions, so the flattened Y coordinate collapses in the same way. Non-unit input vectors scale the result identically, because no normalization is added or removed. Callers see nothing different: the building assistant and the roof dialog construct a Roof and call RecalculateRoofPlanes and GetRoofPlanes, the building assistant also calls GetVolume, and they get the same planes and volumes. A test should pin down three things. SignedVolumeOfTriangle should give 1/6 for the unit axes and −1/6 with two of them swapped. A face with T = (0.8, 0.6, 0) and N = (0, 0, 1) should flatten (4,3,0) to (5,0) before the translation. GetVolume on a simple rectangle with equal roof angles should give the same value as before, up to floating-point rounding.

@@ -187,30 +187,18 @@
 
             Vector3D normalVec = plane.NormalVector;
             Vector3D transformVec = plane.TransformVector;
-            // The reference point is the origin, so m1 has no translation.
-            Point3D referencePt = new Point3D(0, 0, 0);
-
-
-            // The rows of m1 are T, N×T and N. In WPF's row-vector convention the transpose m2
-            // maps a world point onto these axes: X along the face edge, Y along N×T and Z along
-            // N. T is a unit vector lying in the face, so with a unit N this is a pure rotation.
-            double N1 = normalVec.X;
-            double N2 = normalVec.Y;
-            double N3 = normalVec.Z;
-            double T1 = transformVec.X;
-            double T2 = transformVec.Y;
-            double T3 = transformVec.Z;
-            double RP1 = referencePt.X;
-            double RP2 = referencePt.Y;
-            double RP3 = referencePt.Z;
-
+            Vector3D binormalVec = Vector3D.CrossProduct(normalVec, transformVec);
+
+            // The columns of m2 are T, N×T and N, so in WPF's row-vector convention it maps a
+            // world point onto these axes: X along the face edge, Y along N×T and Z along N. T is
+            // a unit vector lying in the face, so with a unit N this is a pure rotation without
+            // translation.
             // Erzeugung der 3D-Transformationsmatrix
-            Matrix3D m1 = new Matrix3D(
-                T1, T2, T3, 0,
-                N2 * T3 - N3 * T2, N3 * T1 - N1 * T3, N1 * T2 - N2 * T1, 0,
-                N1, N2, N3, 0,
-                RP1, RP2, RP3, 1);
-            Matrix3D m2 = TransposeMatrix(m1);        // transponieren
+            Matrix3D m2 = new Matrix3D(
+                transformVec.X, binormalVec.X, normalVec.X, 0,
+                transformVec.Y, binormalVec.Y, normalVec.Y, 0,
+                transformVec.Z, binormalVec.Z, normalVec.Z, 0,
+                0, 0, 0, 1);
             // Transformation
             Clipper.ClipperPolygon poly0 = new Clipper.ClipperPolygon();
             List<Clipper.IntPoint> pt2D = new List<Clipper.IntPoint>();
@@ -244,10 +232,8 @@
         {
             // Forms the unit vector from the edge's start to its end; a start of (0,0,0) and an
             // end of (4,3,0) give (0.8,0.6,0).
-            double Tx = face.edge.end.x - face.edge.start.x;
-            double Ty = face.edge.end.y - face.edge.start.y;
-            double Tz = face.edge.end.z - face.edge.start.z;
-            Vector3D transVec = new Vector3D(Tx, Ty, Tz);
+            straightskeleton.Edge edge = face.edge;
+            Vector3D transVec = new Point3D(edge.end.x, edge.end.y, edge.end.z) - GetReferencePoint(face);
             transVec.Normalize();
             return transVec;
         }
@@ -263,10 +249,9 @@
         /// Flattens every loop of the face's point set into one list in iteration order, so the
         /// points of later loops follow those of the first.
         /// </summary>
-        internal System.Collections.Generic.List<System.Windows.Media.Media3D.Point3D> GetFacePoints(Output.Face face)
-        {
-            System.Collections.Generic.List<System.Windows.Media.Media3D.Point3D> points =
-                new System.Collections.Generic.List<System.Windows.Media.Media3D.Point3D>();
+        internal List<Point3D> GetFacePoints(Output.Face face)
+        {
+            List<Point3D> points = new List<Point3D>();
             // Any failure while reading stops the copy and returns the points gathered so far,
             // which may be none.
             try
@@ -279,7 +264,7 @@
                     while (ptsLoop.hasNext())
                     {
                         Point3d pt = (Point3d)ptsLoop.next();
-                        points.Add(new System.Windows.Media.Media3D.Point3D(pt.x, pt.y, pt.z));
+                        points.Add(new Point3D(pt.x, pt.y, pt.z));
                     }
                 }
             }
@@ -318,25 +303,6 @@
             loop.append(ex);
 
             return loop;
-        }
-
-        /// <summary>
-        /// Transponiert die Matrix - für Rückkonversion
-        /// </summary>
-        /// <param name="m1"></param>
-        /// <returns></returns>
-        private Matrix3D TransposeMatrix(Matrix3D m1)
-        {
-            // Swaps each M_ij with M_ji, treating the offset row as row 4; for the matrices from
-            // CalcPolygon2D the offsets stay zero.
-            Matrix3D m2 = new Matrix3D()
-            {
-                M11 = m1.M11, M21 = m1.M12, M31 = m1.M13, OffsetX = m1.M14,
-                M12 = m1.M21, M22 = m1.M22, M32 = m1.M23, OffsetY = m1.M24,
-                M13 = m1.M31, M23 = m1.M32, M33 = m1.M33, OffsetZ = m1.M34,
-                M14 = m1.OffsetX, M24 = m1.OffsetY, M34 = m1.OffsetZ, M44 = m1.M44
-            }; ;
-            return m2;
         }
 
         /// <summary>
@@ -379,18 +345,9 @@
             Point3D ptt = pointCollList[0][0];
             foreach (Point3DCollection ptc in pointCollList)
             {
-                Vector3D cp0 = new Vector3D(
-                        ptc[0].X - ptt.X, 
-                        ptc[0].Y - ptt.Y, 
-                        ptc[0].Z - ptt.Z);
-                Vector3D cp1 = new Vector3D(
-                        ptc[1].X - ptt.X,
-                        ptc[1].Y - ptt.Y,
-                        ptc[1].Z - ptt.Z);
-                Vector3D cp2 = new Vector3D(
-                        ptc[2].X - ptt.X,
-                        ptc[2].Y - ptt.Y,
-                        ptc[2].Z - ptt.Z);
+                Vector3D cp0 = ptc[0] - ptt;
+                Vector3D cp1 = ptc[1] - ptt;
+                Vector3D cp2 = ptc[2] - ptt;
                 dVolume += SignedVolumeOfTriangle(cp0, cp1, cp2);
             }
 
@@ -398,20 +355,14 @@
         }
 
         /// <summary>
-        /// Returns det[p1; p2; p3]/6, that is p1·(p2×p3)/6, the signed volume of the tetrahedron
-        /// with the origin. For (1,0,0), (0,1,0), (0,0,1), dzyx is 1 and every other product is 0,
-        /// giving 1/6.
+        /// Returns p1·(p2×p3)/6, that is det[p1; p2; p3]/6, the signed volume of the tetrahedron
+        /// with the origin. For (1,0,0), (0,1,0), (0,0,1), p2×p3 is (1,0,0) and its dot product
+        /// with p1 is 1, giving 1/6.
         /// </summary>
         private double SignedVolumeOfTriangle (Vector3D p1, Vector3D p2, Vector3D p3)
         {
-            // Bilden der Determinante mittels Sarrus:
-            double dxyz = p3.X * p2.Y * p1.Z;
-            double dyxz = p2.X * p3.Y * p1.Z;
-            double dxzy = p3.X * p1.Y * p2.Z;
-            double dzxy = p1.X * p3.Y * p2.Z;
-            double dyxz1 = p2.X * p1.Y * p3.Z;
-            double dzyx = p1.X * p2.Y * p3.Z;
-            return (1.0 / 6.0) * ((-dxyz + dyxz + dxzy -dzxy - dyxz1 + dzyx));
+            // Determinante als Spatprodukt:
+            return Vector3D.DotProduct(p1, Vector3D.CrossProduct(p2, p3)) / 6.0;
         }
 
 
